The fragment merge dialog handles its failure cases badly. A merge counts as pending once the dialog opens, so cancelling or lacking coins still leaves it marked, and a later compound event can charge the player for a merge never requested. Confirming also checks only coins, even if the fragments have since run short. Only merges actually requested should be pending, and a fragment shortage at confirmation should show the usual fragment tips.

The field m_itemInfo is meant to mark a merge that is waiting for its compound event, and its own comment says it is cleared after the cost is deducted or on reset. Yet it is assigned before the ok action is even built, so it describes a dialog that has been opened, not a request that has been sent. Nothing in the refusal branch of ok takes it back, and Cancel never runs ok at all. The compound handler probably trusts the marker alone when it decides what to deduct, so a stale marker is a charge waiting for any compound event to arrive.

Take a card that needs 50 pieces and 500 coins, with 60 pieces and 100 coins held. Today the marker is set to that fragment, the dialog opens, OK finds the coins short, shows the coin_insufficient notice and ends with the marker still set. With the new lines the same OK shows the same notice and returns before the marker is touched. Cancelling changes from "marked" to "not marked" in the same way.

The second gap is that ok re-checks only the coins. The piece count is compared when the dialog is about to open, but an earlier merge of the same fragment may complete while the dialog is up. Suppose 60 pieces drop to 10 in that time and the coins are ample: the present code sends a CardSynthesisRequest that 10 pieces cannot cover. I want ok to ask CheckItemCountById about cardConfig.piece.id and cardConfig.piece.num as it already does for the coin, and to open the same UIGoodsTips form that a shortage gives at the first click. With 60 pieces and 500 coins still held, both checks should pass and the request goes out with the same cardId.

I could clear the marker in the refusal branch and add a cancel callback, but that would also wipe the marker of a different merge still in flight, and every new way out of the dialog would need the same care. Assigning it only on the path that sends avoids both. I set it just before Send, not after, so that a reply handled immediately would still find it. With two refusals, early returns read better than nested branches, and the pieces come first because that is the order the player already meets. The comments on the field and on the click method have to follow, since both describe the old behaviour.

One limit remains: if the server rejects a request that was sent, the marker stays until a reset or a later merge replaces it, as happens now. It also still has to be checked whether the form can close beneath an open dialog, because OK would then mark a merge after the reset. A test should pin down that cancelling, short coins and short pieces each send nothing and leave the marker as it was, that short pieces open the tips, and that a covered merge sends one request and marks that fragment.

@@ -800,15 +800,17 @@
         }
 
         /// <summary>
-        /// Marks a merge that is waiting for its compound event. It is set when the merge dialog
-        /// opens and cleared after the cost is deducted or on reset.
+        /// Marks a merge that is waiting for its compound event. It is set when the synthesis
+        /// request is sent and cleared after the cost is deducted or on reset; a merge that is
+        /// cancelled or refused never sets it.
         /// </summary>
         ItemInfo m_itemInfo;
         /// <summary>
         /// When the fragment count is below the number of pieces the card needs, this opens a tips
         /// form; for example, 30 of 50 pieces opens the tips. Otherwise it opens an OK/Cancel
-        /// dialog showing the coin cost and the card's localized name. OK sends a synthesis request
-        /// only if enough of the merge currency is held, and otherwise shows a notice.
+        /// dialog showing the coin cost and the card's localized name. OK checks the pieces again
+        /// and opens the tips form if they no longer suffice, shows a notice if the merge currency
+        /// is short, and otherwise sends a synthesis request.
         /// </summary>
         internal void OnCardFragmentItemClickCallBack(ItemInfo info)
         {
@@ -822,23 +824,32 @@
                 }
                 else
                 {
-                    m_itemInfo = info;
                     var ok = new System.Action(() =>
                     {
+                        // An earlier merge can use up the pieces while this dialog is open, so they
+                        // are checked again before anything is sent.
+                        bool enoughPieces = m_itemProfile.CheckItemCountById(cardConfig.piece.id, cardConfig.piece.num);
+                        if (!enoughPieces)
+                        {
+                            GameEntry.UI.OpenUIForm<UIGoodsTips>(UIGroup.Default, false, info);
+                            return;
+                        }
+
                         bool sufficient = m_itemProfile.CheckItemCountById(cardConfig.piece.coinid, cardConfig.piece.coinnum);
-                        if (sufficient)
-                        {
-                            var request = new CardSynthesisRequest
-                            {
-                                cardId = cardConfig.id,
-                            };
-                            GameEntry.Net.Send(request);
-                        }
-                        else
+                        if (!sufficient)
                         {
                             GameNotice.Instance.AddNotice(global::DalveTec.UI.Common.Public.GameNotice.NoticeType.PublicTip,
                                 LanguageManager.GetLanguage("coin_insufficient"));
+                            return;
                         }
+
+                        var request = new CardSynthesisRequest
+                        {
+                            cardId = cardConfig.id,
+                        };
+                        // Only a merge that is really requested may be charged by the compound event.
+                        m_itemInfo = info;
+                        GameEntry.Net.Send(request);
                     });
                     GameEntry.UI.OpenUIForm<UIDialogOkCancle>(UIGroup.Popup, false,
                         new UIDialogOkCancle.DialogData("merge_card", new object[]
